Converting a record or a whole json tree is not all-or-nothing today. The step functions run one by one and change the tree in place. If the version list does not know a type, or a step function is missing halfway along a path, the error only comes after earlier steps have already run. The tree is then left half converted: inner records are upgraded, and one record may sit at an in-between version. Before any step runs, the whole conversion should be checked, and missing types or steps should be reported with the same exceptions and texts.

Today `ConvertRecordToTargetVersion` looks up the record's entry in the version list. It then walks from `versionFrom` to the target one version at a time, and only asks the locator for the step function once it reaches that step. So when a later step is missing, the earlier steps have already been invoked. Each one has replaced `record` with its result, and `EnsureVersionStamped` has written the in-between version tag. Only then does `VersionChangingFunctionNotFoundException` come out. The record the caller handed in has probably been changed by those step functions, since they are passed the record itself in the `VersionChangeRequest`.

The tree entry point makes this worse. `recurse` converts innermost records first and writes each result back into its parent with `Replace` or `ReplaceAt`. A missing step for the outer record, or an unknown dollar type on some sibling deeper in the walk, therefore leaves a tree in which some records are at the new versions and others at the old ones. The step functions also get an apply mode, so some of them probably act on the file system as they run. A failure halfway can then leave both the tree and the disk in a mixed state. `ConvertFileImageWithVersioningHelper` parses a fresh tree, so for that path only the side effects matter. Callers that pass their own tree to `ConvertFileTreeToVersionGivenByVersioningHelper` lose the tree as well.

All the information needed to know whether a conversion can finish is there before anything runs. It consists of the dollar type, the starting version, the target version from the list, and whether the locator answers for each `(type, version, direction)` key along the way. So I check the whole path first and run the steps only when every lookup succeeds.

For a single record I add a private check that repeats the lookup work and invokes nothing. It does the same `SingleOrDefault` on the version list and throws `ClassNotFoundException` when nothing matches. It returns at once when the versions are equal. Otherwise it walks from `versionFrom` to `versionTo` by the same `+1`/`-1` step, asks `Find` for every `VersionChangeFunctionRegistration`, and throws `VersionChangingFunctionNotFoundException` with exactly the text the loop uses today. That text is "Cannot find function to change {typeName} version from v{from} to v{to}." Keeping the same exception types and messages matters. Callers that catch them, or show the message, get what they get now, only earlier.

The public `ConvertRecordToTargetVersion` becomes the check followed by a private method that holds the present body. The tree needs its own check over the whole tree before the first record is converted. Inside `recurse` it would be pointless to check each record again, so `recurse` calls the private body directly. The public method keeps its name, parameters and return value, so outside callers are unaffected.

I thought about caching the functions found during the check and handing them to the conversion, so the locator is not asked twice. The locator returns a type I do not want to spell out here, and the lookups are probably cheap dictionary reads. I also keep the `typeAndVersion == null` check and the in-loop `conversionFunction == null` check in the body as they are. After a successful check they cannot fire unless the list or the locator changes in between. They cost nothing, and they keep the body correct on its own. I reword the comment that used to say the exception is "thrown below" so it matches the new order.

For the tree I add a local function next to `recurse` that walks in exactly the same order and changes nothing. For a `GMRecord` it reads the type and version with `GMNodePatternMatching.GetTypeAndVersion`. It applies the default tag with version 0 in the same way, visits all fields with a null default, and then runs the path check if the record has a type. For a `GMArray` it visits every element with a null default. Children come before the parent, as in `recurse`, so that when several things are missing, the first one reported is the one the old code would have hit first.

Does the check see the same set of conversions that `recurse` will perform? Each record's type and version are read when the walk enters it, before its children are touched, and that is also when `recurse` reads them. A child's step function receives only the child, so it probably cannot change what the parent carries. Records that an outer step function creates are not visited by `recurse` either. So the two walks should agree. If a step function somehow reaches outside its own record, the defensive checks in the body still throw as before.

The check runs after the existing root test, which throws `DynamicVersionConverterException` when there is no default tag and no `$` on the root. It runs before `ContainedInFile` is set on the root record. That keeps the old precedence, with the root-tag error first. It also means a failing check leaves the passed-in tree completely untouched, not even that property. The comment above `ContainedInFile` still holds, because it is still set before `recurse` runs.

Here is an example. Take a record tagged as type Foo at v3 whose list entry targets v5, with a locator that has (Foo, 3, up) but not (Foo, 4, up). Today the v3 step runs, the record is stamped v4, and then "Cannot find function to change Foo version from v4 to v5." is thrown. The caller's record has already been changed. With the check, the same exception with the same text is thrown before anything runs, and the record stays at v3.

A second example is a tree whose root is Bar v1 with target v2, all of Bar's steps present, and one nested field holding a record with an unknown dollar type. Today the nested record fails with `ClassNotFoundException` during `recurse`. Its typed siblings visited earlier have already been converted and written back. With the check, the same `ClassNotFoundException` comes before any record is converted.

One behaviour changes, and it is the one asked for. Before, a step function that threw on its own would surface before a missing later step. Now the missing step is reported first, because the path is checked before any function runs. Records whose version already equals the target still go through no steps and are not re-stamped. The check returns at the equality test, and the body still returns the record and an empty update list. Negative versions are not handled by the check. `VersionTagFor` still throws on them during stamping, as today.

Tests should cover several cases. A single record with a missing middle step should throw and remain unchanged, which is easy to see with a step function that counts its invocations. A tree whose outer record lacks a step while its inner typed records have all of theirs should throw with the inner records still at their old versions. An unknown type deep in an array should throw `ClassNotFoundException` with no conversions having run. A fully convertible tree should give the same result tree, conversion log and file system updates as before.

@@ -11,6 +11,8 @@
 		/// <summary>
 		/// Applies the registered version step functions to a record, one version at a time,
 		/// until it reaches the version given for its type in the version list.
+		/// Every step function on the way is looked up before the first one runs, so an unknown
+		/// type or a missing step is reported while the record is still unchanged.
 		/// </summary>
 		/// <param name="record">A record of one of the project's data files</param>
 		/// <returns>The converted record and the file system updates gathered on the way.</returns>
@@ -24,8 +26,36 @@
 			int versionFrom,
 			VersionChangeApplyMode applyMode)
 		{
-			// SingleOrDefault throws if more than one entry matches the tag; if none matches,
-			// ClassNotFoundException is thrown below.
+			EnsureConversionPathIsComplete(
+				versionList,
+				conversionFunctionLocator,
+				dollarType,
+				versionFrom);
+
+			return ConvertRecordAlongCheckedPath(
+				versionList,
+				conversionFunctionLocator,
+				record,
+				dollarType,
+				versionFrom,
+				applyMode);
+		}
+
+		/// <summary>
+		/// Runs the step functions for a record whose conversion path has been checked already.
+		/// </summary>
+		private static
+			(RenveLix.GMRecord, List<VersionChangeFileSystemUpdate>)
+		ConvertRecordAlongCheckedPath(
+			TypeVersionList versionList,
+			IVersionStepFunctionLocator conversionFunctionLocator,
+			RenveLix.GMRecord record,
+			string dollarType,
+			int versionFrom,
+			VersionChangeApplyMode applyMode)
+		{
+			// The path check has thrown already if none, or more than one, entry matches the tag;
+			// the checks below only matter if the list or the locator change in between.
 			var typeAndVersion =
 				versionList.List.SingleOrDefault(tav => tav.MatchesSerialisationTypeTag(dollarType));
 
@@ -70,6 +100,8 @@
 
 				var conversionFunction = conversionFunctionLocator.Find(functionKey);
 
+				// The path was checked before the first step; this only fires if the locator's
+				// answer changed since.
 				if (conversionFunction == null)
 				{
 					throw new VersionChangingFunctionNotFoundException(direction,
@@ -108,6 +140,61 @@
 			}
 
 			return (record, temp);
+		}
+
+		/// <summary>
+		/// Checks, without running anything, that the version list knows the dollar type and that a
+		/// step function is registered for every version between the record's version and the
+		/// target. Throws the same exceptions, with the same texts, as the conversion itself would.
+		/// </summary>
+		private static void EnsureConversionPathIsComplete(
+			TypeVersionList versionList,
+			IVersionStepFunctionLocator conversionFunctionLocator,
+			string dollarType,
+			int versionFrom)
+		{
+			// SingleOrDefault throws if more than one entry matches the tag.
+			var typeAndVersion =
+				versionList.List.SingleOrDefault(tav => tav.MatchesSerialisationTypeTag(dollarType));
+
+			if (typeAndVersion == null)
+			{
+				throw new ClassNotFoundException(dollarType);
+			}
+
+			var versionTo = typeAndVersion.Version;
+
+			if (versionFrom == versionTo)
+			{
+				return;
+			}
+
+			var step = versionFrom < versionTo ? +1 : -1;
+
+			var direction =
+				versionFrom < versionTo ?
+				VersionChangeStepDirection.UpgradeToHigherVersions :
+				VersionChangeStepDirection.DowngradeToLowerVersions;
+
+			var typeName = typeAndVersion.TypeName;
+
+			for (var version = versionFrom;
+				version != versionTo;
+				version += step)
+			{
+				var functionKey =
+					new VersionChangeFunctionRegistration(
+						typeName,
+						version,
+						direction);
+
+				if (conversionFunctionLocator.Find(functionKey) == null)
+				{
+					throw new VersionChangingFunctionNotFoundException(direction,
+						$"Cannot find function to change {typeName} version from " +
+							$"v{version} to v{version + step}.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -152,6 +239,8 @@
 		/// <summary>
 		/// Converts a dynamic json tree to the target versions: every record carrying a dollar type tag,
 		/// at any depth, is converted by the version step functions, innermost records first.
+		/// The whole tree is checked first: an unknown type or a missing step function anywhere is
+		/// reported before any record is converted, so a failing call leaves the tree unchanged.
 		/// </summary>
 		/// <param name="fileTree">The json tree of one of the project's data files.</param>
 		/// <param name="typeVersionList"></param>
@@ -202,7 +291,7 @@
 					{
 						var (resultNode, fileUpdates) =
 							DynamicFileConversion
-								.ConvertRecordToTargetVersion(
+								.ConvertRecordAlongCheckedPath(
 									typeVersionList,
 									conversionFunctionLocator,
 									dyn,
@@ -232,12 +321,54 @@
 				return node;
 			}
 
+			// Walks the tree in the same order as recurse and checks every path recurse will take,
+			// changing nothing.
+			void checkPaths(RenveLix.GMNode node, string defaultDollarTag)
+			{
+				if (node is RenveLix.GMRecord dyn)
+				{
+					GMNodePatternMatching.GetTypeAndVersion(dyn, out var type, out var version);
+					if (type == null && defaultDollarTag != null)
+					{
+						type = defaultDollarTag;
+						version = 0;
+					}
+
+					foreach (var field in dyn.ToArray())
+					{
+						checkPaths(field.Node, null);
+					}
+
+					if (type != null)
+					{
+						EnsureConversionPathIsComplete(
+							typeVersionList,
+							conversionFunctionLocator,
+							type,
+							version);
+					}
+				}
+				else if (node is RenveLix.GMArray arr)
+				{
+					for (var i = 0;
+						i < arr.Length;
+						++i)
+					{
+						checkPaths(arr.ElementAt(i), null);
+					}
+				}
+			}
+
 			// Without a default tag, the root itself must carry the $ tag and version.
 			if (rootRecordDollarTagOrNull == null && !GMNodePatternMatching.IsDollarVersioned(fileTree.Record))
 			{
 				throw new DynamicVersionConverterException(
 					$"{pathToReportIfError}: Error: Dollar $ tag and version field is missing on the root json record.");
 			}
+
+			// Every unknown type or missing step function is reported here, before the first step
+			// runs, so a failing conversion leaves the tree as it was passed in.
+			checkPaths(fileTree, rootRecordDollarTagOrNull);
 
 			// Set before recursion so a request for the root record can report this file.
 			fileTree.Record.ContainedInFile = pathToReportIfError;
